When an upgrade finishes while the building panel is open, the title keeps saying "Upgrading..." although the work is ready to collect. The title should change to "Ready to Complete" as soon as the work finishes, as it does when the panel is opened afterwards, so players aren't misled.

ShowActiveBuild picks the header text once. For a builder-owned timer it tests IsComplete first and writes "Ready to Complete", and otherwise falls through to texts such as "Upgrading...". That choice is a snapshot of the moment the view is shown. The finished state of the button belongs to SetProductionCompleteButton, which does not touch headerTxt. That method is probably also reached from the per-second countdown when the timer runs out, so the button moves on while the title stays behind.

I want the finished title to live with the finished button, so SetProductionCompleteButton sets it and ShowActiveBuild keeps only the texts for running work. Re-running the whole header choice on every tick would also work, but it would rewrite the same string each second for a state that changes once. Copying the assignment into the countdown handler would leave two places deciding what finished looks like. The owner check has to come along: only timers whose ownerData is a Builder.TimerOwnerData get "Ready to Complete" today, and other owners get a generic working text that should remain as it is.

Take an upgrade with five seconds left when the panel opens. At present the header is set to "Upgrading..." and is still that after the five seconds. With the change it starts the same and becomes "Ready to Complete" when the completion button is put in place. If the timer is already complete on opening, ShowActiveBuild may first write "Upgrading...", and the completion step then overwrites it. I expect that to happen within the same call, so the player should see the same title as now, but the order is worth checking.

The comment in ShowActiveBuild has to stop listing completion among its own cases. A test should open the panel on a running builder timer, let it expire, and expect "Ready to Complete". It should also cover opening on a finished builder timer, and a finished timer with another owner, whose header must not change. SetProductionCompleteButton now reads _timer, so it relies on being called only while a timer is set, which its callers probably already ensure.

@@ -202,17 +202,14 @@
         if (_timer != null)
         {
             // Only builder-owned timers carry upgrade or demolish flags, and other owners get the
-            // generic Working text. A builder timer that is neither complete, upgrading nor
-            // demolishing keeps the header set in Upgrade.
+            // generic Working text. A builder timer that is neither upgrading nor demolishing
+            // keeps the header set in Upgrade. SetProductionCompleteButton replaces the header of
+            // a builder timer once it is complete.
             Builder.TimerOwnerData ownerData = _timer.ownerData as Builder.TimerOwnerData;
 
             if (ownerData != null)
             {
-                if (_timer.IsComplete)
-                {
-                    headerTxt.text = "Ready to Complete";
-                }
-                else if (ownerData.IsUpgrading)
+                if (ownerData.IsUpgrading)
                 {
                     headerTxt.text = "Upgrading...";
                 }
@@ -475,6 +472,13 @@
 
     void SetProductionCompleteButton()
     {
+        // The header changes together with the button, so it is also right when the timer finishes
+        // while the panel is open. Timers of other owners keep the generic Working text.
+        if (_timer.ownerData is Builder.TimerOwnerData)
+        {
+            headerTxt.text = "Ready to Complete";
+        }
+
         finishNowBtn.Set(
             "Complete", null, false,
             null, null
